The layer helpers only go one way: a mask can be built by naming the layers to include, and that is all. Code that wants to hit everything except a few layers has to negate the result by hand. Code that wants to know whether a given layer, or a given object's layer, is part of a mask has to repeat the bit arithmetic. Nothing turns a mask back into named layers, which makes masks hard to read while debugging. These layer helpers should offer exclusion masks, membership checks for layers and objects, and a readable listing of a mask's named layers.

MakeLayerMask is the one layer helper here. It starts at 0 and, for each Layers value passed, ORs in 1 shifted left by the enum's integer value. The enum values are the project's physics layer indices, so the result can be handed straight to a Unity raycast. Elsewhere in the program it is used exactly that way: the touch input casts against a mask built from GUI alone, and the freeze item builds a mask from a handful of layers. Building a mask is covered. Working with one is not.

Three needs keep coming back. The first is the complement: a cast that should hit everything but, say, Player and Enemy. Today a caller writes ~Constants.MakeLayerMask(...) inline, which is easy to get wrong or forget. I want a MakeLayerMaskExcept that returns exactly that complement, so the intent reads at the call site. I am keeping it a separate function rather than giving MakeLayerMask a bool parameter. MakeLayerMask takes params Layers[], so a leading bool would change the signature every current caller compiles against. A trailing bool cannot follow a params array at all.

The second need is membership. Given a mask, is a given layer in it? The expression is short, (mask & (1 << layer)) != 0, but it is the kind of thing that gets written with == 1 or with the wrong precedence. MaskContainsLayer(int, Layers) keeps it in one place. Closely related is asking whether a GameObject sits on one of several named layers, which trigger and collision handlers do constantly. GameObject.layer is a plain int from 0 to 31. So IsOnAnyLayer builds the mask from the named layers and tests the object's bit against it. UnityEngine is already imported, so GameObject costs nothing new. I am not adding a null guard. A null object fails the same way any other member access on it would.

The third need is readability. When a mask misbehaves, a number like 66560 says nothing. LayersInMask walks Enum.GetValues(typeof(Layers)), keeps every layer whose bit is set, and returns them as an array. Enum.GetValues yields the values in ascending order, so the result comes out in enum order. This needs System for Enum and System.Collections.Generic for the List that collects the matches. Both imports are new. Neither UnityEngine nor this file uses a name that System would make ambiguous, because the file refers to neither Object nor Random.

Worked values help pin down the behaviour. MakeLayerMask(Player, Enemy) is 1024 | 65536 = 66560, and that does not change. MakeLayerMaskExcept(Player, Enemy) is ~66560 = -66561: every bit set except 10 and 16. MaskContainsLayer(66560, Enemy) is true and MaskContainsLayer(66560, Shield) is false. LayersInMask(66560) gives Player then Enemy. A GameObject on layer 16 passes IsOnAnyLayer(obj, Player, Enemy). One on layer 17 does not.

The top bit needs care. GUI is 31, so 1 << 31 is int.MinValue, -2147483648, and MakeLayerMask(GUI) is already negative today. MakeLayerMaskExcept(GUI) is then 2147483647. MaskContainsLayer must still work when the mask is negative. The test is != 0 rather than > 0, so bit 31 is detected correctly. MakeLayerMaskExcept with no arguments is ~0 = -1, every layer, matching Unity's usual "everything" mask. LayersInMask(-1) returns all 25 named layers: the three built-ins, SolidToPlayer through Breakable (8 to 23) and BreakableFromHazard through GUI (26 to 31).

Unnamed layers are the subtle edge case. Layers 3 to 7, 24 and 25 have no enum member. An exclusion mask still sets their bits, which is what "everything except" should mean for a raycast. LayersInMask ignores those bits, because it only reports named layers. The doc comment on the Layers enum already explains the numbering gaps, so that is the natural place to state both consequences. The file's header comment lists what the class provides and currently mentions only the OR helper. That would become incomplete, so I am rewording it to cover the new helpers as well.

Nothing existing changes. MakeLayerMask keeps its body and signature. The award values, ActionKeyMap and ActionToKey are untouched. Every current call keeps compiling and returns the same numbers. The new functions are all static and live beside MakeLayerMask, reusing it and MaskContainsLayer, though IsOnAnyLayer still shifts the object's layer itself. That way the definition of "a layer's bit" exists in one expression per concern.

Tests should pin down a few things. The complement for a couple of layers, including GUI, checks the sign handling. The no-argument case of MakeLayerMaskExcept should equal -1. MaskContainsLayer should return true for bit 31 on a negative mask. LayersInMask should return an empty array for 0, and should preserve enum order regardless of the order layers were passed to MakeLayerMask; for Enemy, Player the result is still Player, Enemy. It should also round-trip: MakeLayerMask over the result of LayersInMask(m) returns m whenever m contains only named layers. A case with bit 24 set should show that the bit is dropped from the listing.

Callers need not adopt anything. Spots that currently hand-roll the bit test, or negate a mask inline, can move over when they are next touched.

@@ -1,8 +1,11 @@
 /*
  * Game-wide constants: the build type, named physics layers matching the project's layer indices,
- * a helper that ORs layers into a bitmask, the mapping from player actions to InputManager key
- * types, and award amounts.
+ * a helper that ORs layers into a bitmask plus helpers for the inverse mask, for testing a
+ * mask or game object against layers and for listing the named layers in a mask, the mapping
+ * from player actions to InputManager key types, and award amounts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -26,6 +29,8 @@
         /// <summary>
         /// Unity's built-in layers occupy 0 to 7; explicit values restart numbering, so
         /// SolidToPlayer is 8, Breakable 23, BreakableFromHazard 26 and GUI 31.
+        /// Layers without a name here (3 to 7, 24 and 25) are still set by MakeLayerMaskExcept,
+        /// but LayersInMask leaves them out.
         /// </summary>
         SolidToPlayer = 8,
         TriggerTouch,
@@ -63,6 +68,39 @@
         return layerMask;
     }
 
+    // Make the layer mask of every layer except the ones given, for casts that should
+    // hit everything but a few layers. With no arguments every bit is set (-1).
+    public static int MakeLayerMaskExcept(params Layers[] layers)
+    {
+        return ~MakeLayerMask(layers);
+    }
+
+    // Check whether a layer's bit is set in the given mask. Works for GUI (bit 31)
+    // even though that makes the mask negative.
+    public static bool MaskContainsLayer(int layerMask, Layers layer)
+    {
+        return (layerMask & (1 << (int)layer)) != 0;
+    }
+
+    // Check whether a game object sits on any of the given layers
+    public static bool IsOnAnyLayer(GameObject obj, params Layers[] layers)
+    {
+        return (MakeLayerMask(layers) & (1 << obj.layer)) != 0;
+    }
+
+    // List the named layers whose bits are set in the given mask, in enum order.
+    // Bits of layers without a name are ignored.
+    public static Layers[] LayersInMask(int layerMask)
+    {
+        List<Layers> result = new List<Layers>();
+        foreach(Layers layer in Enum.GetValues(typeof(Layers))) {
+            if (MaskContainsLayer(layerMask, layer)) {
+                result.Add(layer);
+            }
+        }
+        return result.ToArray();
+    }
+
     public enum ActionKeyMap
     {
         /// <summary>
